The main menu's settings panel lets players choose between pedal and tap controls, and that choice is remembered between launches. There is no way to turn the game's sound off, though. Players who want to play quietly have to mute their whole device.

Add a sound on/off option next to the control choice. It should:
- silence all game audio when switched off,
- be remembered between launches, and be re-applied when the menu starts,
- default to on for new players,
- return to on when saved progress is wiped.

Hosts that don't build indicator objects for the option must keep working as they do today.

The settings panel already handles one persisted choice. `peddleControl` and `tapControl` each do two things: they toggle a pair of indicator objects, `pedle` and `taptap`, and they write `pedlecontrol` to PlayerPrefs. `Start` reads that key back with a default of 0 and shows the matching indicator. Nothing in the class touches audio. A player has no in-game way to silence the game, and that is the gap I want to close.

I model the sound option on the control choice so it reads like the rest of the settings code:
- Two public GameObjects, `soundOn` and `soundOff`, play the role `pedle` and `taptap` play.
- Two public button methods, `soundOnControl` and `soundOffControl`, give the host something to wire to buttons, the same way it wires `peddleControl` and `tapControl` with `Press`.
- A new key, `soundcontrol`, stores the choice. 1 means on and 0 means muted, matching the 1/0 convention the pedal key uses.

I don't reuse or alter `pedlecontrol`, because saved data already relies on it.

For the actual muting I set `AudioListener.volume` to 0 or 1 rather than looking up AudioSources. The listener volume is global, so it covers every clip without the menu knowing which objects play sound. It also probably carries into the bike selection and gameplay that follow the menu, because the value is process-wide. I considered `AudioListener.pause` instead, but that freezes playback positions rather than silencing. A settings toggle should behave like a mute, not a pause.

The one real risk is the host that builds this menu from code. It assigns `pedle`, `taptap`, the panels, `Bi_CycleSelection`, `Menu` and `CoinsText`, and nothing else. If `Start` called `soundOn.SetActive` directly, that host would hit a NullReferenceException on launch. So I put the work in one private helper, `ApplySound(bool on)`:
- It always sets the listener volume.
- It touches each indicator only when that indicator is assigned.

With this, existing setups get working audio control with no visible indicator. Setups that later assign the two objects get the same on/off display the pedal option has. `Start`, both button methods and the reset path all call this one helper, so the volume and the indicators can't drift apart.

`Start` gains one call: `ApplySound(PlayerPrefs.GetInt("soundcontrol", 1) == 1)`. The default is 1, unlike the pedal key's default of 0, because a fresh install should have sound. Two examples:
- Fresh install: the key is missing, so `GetInt` returns 1 and the volume is 1f, which is exactly today's behaviour.
- After the player presses the mute button: `soundcontrol` is 0, so the next launch's `Start` sets the volume to 0f.

Today both cases play at full volume, because nothing ever changes the listener.

The P key in `Update` calls `PlayerPrefs.DeleteAll`. After that the stored choice is gone, but the listener would still be muted until the next launch. That would leave the running game disagreeing with its own saved state. I add `ApplySound(true)` right after the delete, with a comment, so sound returns to its default at once. I leave the coin and control displays alone. `CoinsText` already refreshes every frame, and the control indicator is outside this task.

The button methods write the preference after applying it, mirroring the order in `tapControl`. The existing comment on `peddleControl` about 1 meaning pedal stays accurate, since that method is untouched. No existing field, method name or string changes, so every line that wires up this menu still compiles and behaves as before.

A test should check four things:
- With no saved key, `Start` leaves `AudioListener.volume` at 1.
- `soundOffControl` sets the volume to 0 and stores 0 under `soundcontrol`, and a new `Start` restores 0.
- `soundOnControl` stores 1 and sets the volume back to 1.
- With `soundOn` and `soundOff` unassigned, `Start` and both buttons run without throwing. With them assigned, exactly one is active, matching the stored value.

@@ -15,6 +15,8 @@
     public GameObject pedle;
     public GameObject taptap;
 	public GameObject exitPanel;
+    public GameObject soundOn; //indicator shown while sound is enabled
+    public GameObject soundOff; //indicator shown while sound is muted
 
     /// <summary>
     /// Start is called on the frame when a script is enabled just before
@@ -37,6 +39,9 @@
             pedle.SetActive(false);
             taptap.SetActive(true);
         }
+
+        // Restore the saved sound setting; 1 means on (the default), 0 means muted.
+        ApplySound(PlayerPrefs.GetInt("soundcontrol", 1) == 1);
     }
     private void Update()
     {
@@ -45,6 +50,8 @@
         if (Input.GetKeyDown(KeyCode.P))
         {
             PlayerPrefs.DeleteAll(); Debug.Log(" deleted ==========");
+            // Saved settings are gone, so sound falls back to its default of on.
+            ApplySound(true);
         }
         //Method For displaying the coins status on Bike Selection
         CoinsText.text = PlayerPrefs.GetInt("TotalCoins") + "";
@@ -140,4 +147,32 @@
         taptap.SetActive(true);
         PlayerPrefs.SetInt("pedlecontrol", 0);
     }
+    //method for turning sound on
+    public void soundOnControl()
+    {
+        ApplySound(true);
+        PlayerPrefs.SetInt("soundcontrol", 1);
+    }
+    //method for muting sound
+    public void soundOffControl()
+    {
+        ApplySound(false);
+        PlayerPrefs.SetInt("soundcontrol", 0);
+    }
+    /// <summary>
+    /// Mutes or unmutes all audio and updates the sound indicators when they are assigned.
+    /// </summary>
+    /// <param name="on">True to play sound, false to mute it</param>
+    void ApplySound(bool on)
+    {
+        AudioListener.volume = on ? 1f : 0f;
+        if (soundOn != null)
+        {
+            soundOn.SetActive(on);
+        }
+        if (soundOff != null)
+        {
+            soundOff.SetActive(!on);
+        }
+    }
 }
